The translator facade gives every service two seconds per attempt, and nobody can change that. When the time runs out, the call ends with a cancellation exception although the caller never cancelled, so the fallback service gets no chance. Hosts should be able to choose the time allowed per attempt, with two seconds still the default. A timed-out attempt should count as a failed one, be logged, and leave the caller's own cancellation untouched.

The time limit is a readonly TimeSpan initialised to two seconds, and the only constructor takes no arguments, so a host with a slow service or an impatient user interface has no way to set it. Offering that choice alone would not help much, because of how WrapToTimeoutAsync handles an expired limit. Its first catch accepts an OperationCanceledException only when ct is cancelled, and its second accepts anything only while cts2 is not cancelled. The limit cancels the linked token but not ct, so neither filter matches and the exception escapes. A shorter limit would then only make calls break sooner.

Both halves therefore belong together. I keep the parameterless constructor and let it pass the two-second default to a new overload that takes a TimeSpan, so existing construction compiles and gets the same limit. An optional parameter on the existing constructor would also read well, but TimeSpan.FromSeconds(2) is no compile-time constant, and replacing the parameterless constructor could upset code that creates the object by reflection. A separate limit for each service would be more flexible, but it would mean storing more than the service itself in the list, which is more than this need calls for.

In the wrapper I add a catch for an OperationCanceledException where cts1 has fired and ct has not, with a log line that states the limit, since the exception's own message would hardly tell anyone that a service was too slow. The general catch now tests ct instead of cts2. That matters when a service reports an aborted request with some other exception type after the limit has passed: today that escapes as well. If the caller and the limit both cancel, the first catch still matches and rethrows, so the caller's cancellation wins.

Take a primary service that needs five seconds and honours its token. Today the attempt throws an OperationCanceledException after about two seconds. Afterwards it logs that there was no answer within 2 s and yields default, which counts as a failure. With a limit of 500 milliseconds the same happens after half a second. The cost is that a call can now wait for one limit after another when several services are slow. A service that ignores its token is still not interrupted, because the wrapper simply awaits it.

The overload rejects zero, negative values and anything above int.MaxValue milliseconds with an ArgumentOutOfRangeException, so a bad setting shows up at construction and not at the first translation. Timeout.InfiniteTimeSpan stays allowed for hosts that want no limit. Tests should pin down that a stalled first service leads to the second one's result, that cancelling the caller's token still throws, that an ordinary failure still falls through, and that TimeSpan.Zero is refused. The summaries on the field and on the wrapper have to change too, since they describe the two seconds and the old filter.

@@ -18,15 +18,33 @@
 
     public class TranslatorServiceFacade : ITranslatorService
     {
+        private static readonly TimeSpan DefaultTranslationTimeout = TimeSpan.FromSeconds(2);
+
         private readonly IList<ITranslatorService> _translatorServices;
         /// <summary>
         /// The timeout applies per attempt: each WrapToTimeoutAsync call creates a new source, so
-        /// every service gets its own two seconds.
+        /// every service gets the full time for itself.
         /// </summary>
-        private readonly TimeSpan _translationTimeout = TimeSpan.FromSeconds(2);
+        private readonly TimeSpan _translationTimeout;
 
         public TranslatorServiceFacade()
+            : this(DefaultTranslationTimeout)
         {
+        }
+
+        /// <summary>
+        /// Sets the time each service may take before the next one is tried.
+        /// Timeout.InfiniteTimeSpan turns the limit off.
+        /// </summary>
+        public TranslatorServiceFacade(TimeSpan translationTimeout)
+        {
+            if (translationTimeout != Timeout.InfiniteTimeSpan
+                && (translationTimeout <= TimeSpan.Zero || translationTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(translationTimeout));
+            }
+
+            _translationTimeout = translationTimeout;
             _translatorServices = new List<ITranslatorService>();
         }
 
@@ -44,8 +62,8 @@
 
         /// <summary>
         /// Cancellation by the caller is rethrown so the calling loop stops. Other exceptions are
-        /// logged and give default (null for the result types used here), but only while neither
-        /// the caller nor the timeout has cancelled the linked token.
+        /// logged and give default (null for the result types used here), unless the caller has
+        /// cancelled. An attempt that runs into the timeout counts as such a failure.
         /// </summary>
         private async Task<T?> WrapToTimeoutAsync<T>(Func<CancellationToken, Task<T>> callback, CancellationToken ct)
         {
@@ -61,7 +79,11 @@
                 {
                     throw;
                 }
-                catch (Exception e) when (!cts2.IsCancellationRequested)
+                catch (OperationCanceledException) when (cts1.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    Log.WriteLine($"No answer from the translator service within {_translationTimeout.TotalSeconds} s.");
+                }
+                catch (Exception e) when (!ct.IsCancellationRequested)
                 {
                     Log.WriteLine(e.Message);
                 }
